The practice patients page shows every patient in one long grid, with no way to narrow it. Staff who want one person, or who want to work through patients with open claims or active treatment plans, have to read every row. Let them find patients by name or email, ignoring case and word order, and limit the list to patients with active plans, open claims, or both. The page should show how many patients match out of the total, so that no match is not mistaken for an empty practice. The list should start unfiltered, and narrowing it should not reload it.

Once loading is over and the list has at least one entry, the page hands the whole of _patients to a MudDataGrid with a few display settings: dense, striped, hover, elevation and a rounded border. Nothing among those parameters narrows the rows, and nothing above the grid accepts input. The only thing that decides what a user sees is what the endpoint returned.

That fits poorly with what the page is for. Its summary promises name, email, joined date, active treatment plans and open claims. The first two are how someone looks for a person, and the last two are work to be picked up. With a handful of patients, reading every row is fine. With a few hundred, finding one person or gathering everyone with an open claim means scanning the entire grid.

All the data needed is already in memory. The load turns the returned sequence into a list, and that list carries the display name, the email and both counts. So I filter on the client and leave the API call alone. A server-side search would need a new contract on the endpoint and would add a wait to each keystroke, for a list the page already holds in full.

For the filtering itself I use the grid's QuickFilter parameter, which takes a predicate over the row type. The alternative is to build a second, filtered list and pass that as Items. That list would have to be rebuilt at every change and kept in step with _patients, or the grid would receive a fresh collection at each render. With QuickFilter, Items keeps pointing at the same list and the grid decides which of its rows to show.

The filter state is small: the raw search text, the words split out of it, and two booleans for active plans and open claims. The text has to be kept as typed, because the input is bound to it, and trimming it in place would swallow the space between two words while someone is still typing. Splitting once when the text changes also means the predicate does not repeat that work for every patient.

The predicate combines everything with and. When the active plans toggle is on, a patient needs a plan count above zero, and the open claims toggle works the same way on its own count. Then each search word has to appear in the display name or the email. Words are checked independently, so surname first works as well as given name first, and one word may match the name while another matches the email.

Take three patients whose emails contain none of the words searched for here. "Alpha One" has 2 active plans and 0 open claims, "Beta Two" has 0 plans and 1 claim, and "Alpha Three" has 1 plan and 3 claims. Today the grid shows all three whatever the user is after. Under the new predicate, typing "one alp" leaves only "Alpha One", since both words occur in that name when case is ignored, and the count beside the filters reads "1 / 3".

With the same three patients and an empty search box, switching on open claims leaves "Beta Two" and "Alpha Three", and the count reads "2 / 3". Switching on active plans as well leaves only "Alpha Three". Switching both off brings back all three and "3 / 3", which is also the starting state, so someone who never touches the filters gets the same rows as now.

A filter that matches nobody needs care. The existing empty state is chosen by _patients.Count being zero, and I keep that condition on the full list. If it looked at the filtered rows, a mistyped name would replace the filters with the no-patients message, leaving no box in which to correct it. Instead the filter row stays, the grid has no rows, and the count says "0 / 3". That makes it plain that patients exist and the filter excludes them.

Wording is a constraint, because the page takes its labels from localized resources and a new key would need entries outside this code. Every filter works on something that already has a column title, so I reuse those: the search box is labelled with the patient name and email titles, and the toggles with the active plans and open claims titles. The count is two numbers and a slash, which needs no translation.

For the two toggles I use a MudButton that switches between filled and outlined rather than a checkbox or chip. As I recall, the parameters of those other controls differ between major versions of the component library, and I would have to check which one is in use here. The button's parameters are steadier. Since the look alone does not tell a screen reader whether the filter is on, the button also carries aria-pressed with the current state. Both buttons go through one small helper so that they cannot drift apart.

The render tree is built by hand, so sequence numbers matter. The filter row comes before the grid in the same fragment, and numbers that jump up and then fall back make the differ's job harder. I wrap the row in a region, which gives it a sequence scope of its own, and move the grid's numbers along to make space. Each toggle gets its own region too, because the helper emits the same literal numbers twice. The callbacks are created with the page as receiver, so a keystroke or click re-renders the page, and the grid and the count are both worked out from the new state.

A few inputs deserve thought. Clearing the field may deliver null, which I turn into an empty string. Text made only of spaces splits into no words, and a condition over no words holds for everyone, so it filters nothing. A missing name or email counts as not matching rather than throwing in the middle of a render. The comparison is ordinal and ignores case, which suits emails and avoids culture-specific casing, but it means an accented letter has to be typed with its accent. I accept that for now.

Tests should render the page with a stubbed client and a small list like the one above. They should pin that no filter shows everyone, that word order and case do not matter, that the two toggles combine as and, and that an unmatched search keeps the filter row and shows zero out of the total. One further check is worth having: the client is asked for patients once, however many times the filters change. The opening comment and the page summary describe only a plain list, so both need to mention the filters.

@@ -2,8 +2,9 @@
  * Lists the patients returned by the practice patients endpoint in a data grid, with the shell
  * passed inside PracticeGuard. OnInitializedAsync loads the list once into _patients and then
  * clears _loading. RenderContent checks for a progress bar first, then an empty state, then the
- * grid. A failed load is only logged, so it ends in the same empty state as a practice with no
- * patients.
+ * filter row and the grid. The filters only narrow what the grid shows: _patients keeps the whole
+ * list and no filter sends a request. A failed load is only logged, so it ends in the same empty
+ * state as a practice with no patients.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -18,7 +19,10 @@
 
 namespace Cyvidex.App.Shared.Pages.Practice;
 
-/// <summary>The practice's patients (<c>/practice/patients</c>): name, email, joined, active treatment plans, open claims.</summary>
+/// <summary>
+/// The practice's patients (<c>/practice/patients</c>): name, email, joined, active treatment plans, open claims.
+/// The list can be searched by name or email and limited to patients with active plans or open claims.
+/// </summary>
 [Route("/practice/patients")]
 public class PracticePatients : ComponentBase
 {
@@ -35,6 +39,12 @@
     /// </summary>
     private List<PracticePatientDto> _patients = new();
     private bool _loading = true;
+
+    // State of the filter row. _searchTerms holds the separate words of _search.
+    private string _search = "";
+    private string[] _searchTerms = Array.Empty<string>();
+    private bool _activePlansOnly;
+    private bool _openClaimsOnly;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,15 +94,67 @@
             return;
         }
 
-        shell.OpenComponent<MudDataGrid<PracticePatientDto>>(19);
-        shell.AddComponentParameter(20, "Items", (IEnumerable<PracticePatientDto>)_patients);
-        shell.AddComponentParameter(21, "Dense", true);
-        shell.AddComponentParameter(22, "Striped", true);
-        shell.AddComponentParameter(23, "Hover", true);
-        shell.AddComponentParameter(24, "Elevation", 2);
-        shell.AddComponentParameter(25, "Style", "border-radius: 16px;");
-        shell.AddAttribute(26, "Columns", (RenderFragment)RenderColumns);
+        // The region gives the filter row a sequence scope of its own.
+        shell.OpenRegion(19);
+        RenderFilters(shell);
+        shell.CloseRegion();
+
+        shell.OpenComponent<MudDataGrid<PracticePatientDto>>(20);
+        shell.AddComponentParameter(21, "Items", (IEnumerable<PracticePatientDto>)_patients);
+        shell.AddComponentParameter(22, "QuickFilter", (Func<PracticePatientDto, bool>)MatchesFilter);
+        shell.AddComponentParameter(23, "Dense", true);
+        shell.AddComponentParameter(24, "Striped", true);
+        shell.AddComponentParameter(25, "Hover", true);
+        shell.AddComponentParameter(26, "Elevation", 2);
+        shell.AddComponentParameter(27, "Style", "border-radius: 16px;");
+        shell.AddAttribute(28, "Columns", (RenderFragment)RenderColumns);
         shell.CloseComponent();
+    }
+
+    private void RenderFilters(RenderTreeBuilder filters)
+    {
+        filters.OpenElement(43, "div");
+        filters.AddAttribute(44, "class", "d-flex flex-wrap align-center gap-3 mb-4");
+
+        // The filters are labelled with the titles of the columns they work on.
+        filters.OpenElement(45, "div");
+        filters.AddAttribute(46, "style", "width: 320px; max-width: 100%;");
+        filters.OpenComponent<MudTextField<string>>(47);
+        filters.AddComponentParameter(48, "Value", _search);
+        filters.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+        filters.AddComponentParameter(50, "Label", L["PatientName"].Value + " / " + L["Email"].Value);
+        filters.AddComponentParameter(51, "Immediate", true);
+        filters.AddComponentParameter(52, "Clearable", true);
+        filters.CloseComponent();
+        filters.CloseElement();
+
+        filters.OpenRegion(53);
+        RenderToggle(filters, L["ActivePlans"].Value, _activePlansOnly, () => _activePlansOnly = !_activePlansOnly);
+        filters.CloseRegion();
+
+        filters.OpenRegion(54);
+        RenderToggle(filters, L["OpenClaims"].Value, _openClaimsOnly, () => _openClaimsOnly = !_openClaimsOnly);
+        filters.CloseRegion();
+
+        // Matching and total patients, so a grid without rows reads as no match, not no patients.
+        filters.OpenComponent<MudText>(55);
+        filters.AddComponentParameter(56, "Typo", Typo.body2);
+        filters.AddAttribute(57, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(58, _patients.Count(MatchesFilter) + " / " + _patients.Count)));
+        filters.CloseComponent();
+
+        filters.CloseElement();
+    }
+
+    private void RenderToggle(RenderTreeBuilder toggle, string label, bool active, Action onClick)
+    {
+        toggle.OpenComponent<MudButton>(59);
+        toggle.AddComponentParameter(60, "Variant", active ? Variant.Filled : Variant.Outlined);
+        toggle.AddComponentParameter(61, "Color", Color.Primary);
+        toggle.AddAttribute(62, "aria-pressed", active ? "true" : "false");
+        toggle.AddComponentParameter(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        toggle.AddAttribute(64, "ChildContent", (RenderFragment)(content => content.AddContent(65, label)));
+        toggle.CloseComponent();
     }
 
     private void RenderColumns(RenderTreeBuilder columns)
@@ -152,4 +214,29 @@
             _loading = false;
         }
     }
+
+    private void OnSearchChanged(string? value)
+    {
+        // Clearing the text field may hand over null.
+        _search = value ?? "";
+        _searchTerms = _search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when the patient passes every filter that is on. Each search word must occur in the
+    /// name or the email, in any order and ignoring case.
+    /// </summary>
+    private bool MatchesFilter(PracticePatientDto patient)
+    {
+        if (_activePlansOnly && patient.ActiveTreatmentPlanCount <= 0)
+            return false;
+        if (_openClaimsOnly && patient.OpenClaimCount <= 0)
+            return false;
+
+        return _searchTerms.All(term =>
+            ContainsTerm(patient.DisplayName, term) || ContainsTerm(patient.Email, term));
+    }
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
 }
